Reloading a channel item from content fields changes its icon and its channel id list without telling anyone. A view already bound to the item goes on showing the old icon, and code that watches the channel ids never learns that they are different. Reload should raise change notifications for UrlImage, ImageMediaItem and Channels_Id, as any other assignment to those properties does. A listener that reacts to the channel id change must find the complete new list at that moment, not an empty or half-filled one. The values that a reload ends up with should stay the same.

The class is an observable item, and its header comment states the rule and the exception in one breath: property setters notify through SetProperty, but urlImage, imageMediaItem and channels_Id are written straight to the fields. For a constructor that is fine. For Reload it is a bug, because Reload is a public method that can run on an item that is already on screen.

The cause is plain in the switch. The icon case assigns imageMediaItem and then urlImage by their lower-case names, the channels case replaces channels_Id and fills it, and the single-id case replaces channels_Id again. None of these goes near a setter, so the new values are stored but no listener hears of them. The header names only these three as exceptions, so name and order probably do notify already, which makes the result worse: a reloaded item can show its new title beside its old icon.

Take a bound item whose icon is "a.png", reloaded with an icon field whose media has the URL "b.png". Under the present lines a new ZDTMediaItem is built and both fields are overwritten, yet neither ImageMediaItem nor UrlImage raises anything, so a binding keeps drawing "a.png" until something else makes it read again. Under the new lines both properties are assigned through their setters, and a binding to either one is told to refresh.

For the icon I build the media item in a local first, assign ImageMediaItem from it, and take UrlImage from the local's ImageUrl. The present code reads the URL back from the media item and not from the media entry, and I keep that, since the ZDTMediaItem constructor may adjust what it is given. Reading from the local also means the URL comes from the item just built, whatever SetProperty decides about storing it.

The order of those two assignments stays as it is: media item first, URL second. A listener that handles the ImageMediaItem notification and reads UrlImage inside the same handler therefore still sees the previous URL for a moment, and the second notification follows at once. I accept that. Each property announces its own change, and a handler that needs the URL can listen for UrlImage or read it from the media item.

The channel list needs more than a change of capital letter. The present channels case assigns an empty list and then adds ids to it inside nested loops. If I only swapped the field for the property, the notification would go out while the list is still empty, and the later additions would be silent, because adding to a list does not pass through the setter. That would trade a missing notification for a misleading one.

An example shows the difference. Suppose the groups hold two channel_id entries with the values "a" and "b". Today the list ends as those two ids and nobody is told. With the naive swap, a listener calling GetQuery from its handler would get an empty string, since an empty list returns "". With the list completed before it is assigned, the same listener gets "authorId:'a' OR authorId:'b'", which is the result the GetQuery summary documents for that input.

So the collecting loop moves into a small private method that returns a finished list, and the channels case is left with the null check and one assignment. I could keep the loops in place with a local list, but the case is already nested very deeply, and its inner switch has a single label. As a method the loop has one clear result, and the point where the list becomes public is a single line that is hard to get wrong later.

The filtering rule does not change. The present code skips an entry whose path is null and accepts only those whose path equals the channel id constant. A comparison of the null-conditional path with that constant covers both conditions, because a null path is never equal to it. The first value of a matching entry is added even when it is null, as now. Whether a null id belongs in the list is a separate question about the filter string, and I do not want to settle it here.

A null ContentFields still leaves the previous list untouched and so raises nothing for the channels. A ContentFields with no groups, or with no channel_id entries, still replaces the list with an empty one, and that is now announced. That is right, since losing all its channels is a change a listener needs to know about. The single-id case already creates its list complete in one expression, so there the property can simply take the place of the field.

One side effect concerns a null group inside ContentFields. The inner loop throws on it today and would go on doing so. The difference is what remains afterwards: now the old list has already been replaced by a partial one, whereas with the separate method the exception leaves before the assignment and the previous list survives. I count that as a small gain and add no new guard for it.

I considered keeping the field writes and raising the notifications by hand at the end of Reload. That would need a list of property names kept in step with the switch, and it would announce properties that no field touched. The setters already do this job per property. SetProperty probably stays quiet when the value is equal, so reloading the same URL should not disturb UrlImage, while a freshly built list most likely counts as different even when its ids match. An extra refresh there is harmless.

The constructors that take a user or explicit values can keep their direct writes, because nobody can have subscribed to an object that is still being constructed. The constructor that calls Reload will now run the setters with no listeners attached, which is equally harmless. The header comment must change, since its claim about Reload becomes false, and the Reload summary should say that notifications arrive one by one as the fields are handled, so a listener may see one new value before another.

A test should subscribe to PropertyChanged on an existing item, reload it, and check that UrlImage, ImageMediaItem and Channels_Id are all reported when their fields are present with new values. The most valuable case reads Channels_Id inside the handler and expects both "a" and "b" there, because that is what separates this solution from the naive one. Further cases should pin that a null ContentFields reports nothing for the channels and keeps the old list, and that a single-id group reports a list with one element.

@@ -3,9 +3,11 @@
  * from an explicit id, name and image, or from content fields whose Path picks the property each
  * one fills. Reload walks those fields and sets the name, order, icon media and channel id list,
  * and GetQuery then joins the ids into an authorId filter string. Property setters notify through
- * SetProperty, but the constructors and Reload write urlImage, imageMediaItem and channels_Id
- * straight to the fields, so those assignments raise no change notification. GetQuery needs
- * Channels_Id to be set first.
+ * SetProperty, and Reload assigns only through those setters, so a view bound to an item that is
+ * reloaded hears of its new icon and channel ids as well as its name and order. The constructors
+ * that take a user or explicit values still write urlImage and imageMediaItem straight to the
+ * fields, which is harmless because nothing can be subscribed to an item under construction.
+ * GetQuery needs Channels_Id to be set first.
  */
 #region
 
@@ -157,6 +159,9 @@
         /// Fields are handled in sequence, so a later field with the same path overwrites an
         /// earlier one. A field whose path matches no case is ignored, and a property that no field
         /// touches keeps its previous value.
+        /// Every value is assigned through its property, so listeners are notified of a new name,
+        /// order, icon or channel list. The notifications are raised one by one as the fields are
+        /// handled, so a listener may see one new value before another.
         /// </summary>
         public void Reload(IEnumerable<ContentField> zdtContent)
         {
@@ -185,45 +190,55 @@
                         break;
                     case ICON_GROUP_PATH:
                         var media = field?.Media?.FirstOrDefault();
-                        // The icon URL stored in urlImage is read back from the new ZDTMediaItem's
-                        // ImageUrl rather than taken from media.Url.
-                        imageMediaItem = new ZDTMediaItem(media?.Url, media?.Id, false, false);
-                        urlImage = imageMediaItem.ImageUrl;
+                        // The icon URL stored in UrlImage is read back from the new ZDTMediaItem's
+                        // ImageUrl rather than taken from media.Url. Both go through their
+                        // properties so that a bound view replaces the old icon.
+                        var iconItem = new ZDTMediaItem(media?.Url, media?.Id, false, false);
+                        ImageMediaItem = iconItem;
+                        UrlImage = iconItem.ImageUrl;
                         break;
                     case CHANNELS_PATH:
                         // A null ContentFields leaves the previous channel list untouched.
-                        // Otherwise the list is rebuilt from each group, and only entries whose
-                        // path is channel_id add their first value, which may itself be null.
+                        // Otherwise the new list is completed before it is assigned, because the
+                        // assignment raises the notification and ids added afterwards would not.
+                        // A listener that calls GetQuery at that moment gets every id.
                         if (field.ContentFields != null)
                         {
-                            channels_Id = new List<string>();
-                            foreach (var channelGroup in field.ContentFields)
-                            {
-                                foreach (var channelField in channelGroup)
-                                {
-                                    var channelTipe = channelField?.Path;
-                                    if (channelTipe != null)
-                                    {
-                                        switch (channelTipe)
-                                        {
-                                            case CHANNELS_ID_PATH:
-                                                channels_Id.Add(channelField?.Value?.FirstOrDefault());
-                                                break;
-                                        }
-                                    }
-                                }
-                            }
+                            Channels_Id = ReadChannelIds(field);
                         }
                         break;
                     case CHANNELS_ID_GROUP_PATH:
                         // A single-id group replaces the whole list with one element. When both
                         // the channels and channel_id_group paths appear, whichever comes later
                         // decides the list.
-                        channels_Id = new List<string> { field?.Value?.FirstOrDefault() };
-                        break;
-                }
-            }
-        }
+                        Channels_Id = new List<string> { field?.Value?.FirstOrDefault() };
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the ids from every group of a channels field, in the order in which they
+        /// appear. Only entries whose path is channel_id add their first value, which may itself
+        /// be null. The field's ContentFields must not be null.
+        /// </summary>
+        private static List<string> ReadChannelIds(ContentField field)
+        {
+            var channelIds = new List<string>();
+            foreach (var channelGroup in field.ContentFields)
+            {
+                foreach (var channelField in channelGroup)
+                {
+                    // A null entry or a null path never equals the constant, so it is skipped.
+                    if (channelField?.Path == CHANNELS_ID_PATH)
+                    {
+                        channelIds.Add(channelField.Value?.FirstOrDefault());
+                    }
+                }
+            }
+            return channelIds;
+        }
+
         /// <summary>
         /// Ids are joined with " OR ", and no separator follows the last one. For example,
         /// ["a","b"] gives "authorId:'a' OR authorId:'b'". An empty list returns "", and
